When a player crafts or dusts a card while the card list is open, the grid keeps showing the owned count that was read when the list was last shown. The only way to correct it is to hide and show the whole list again, which rebuilds every page and flips the whole page's cells over again. I want the owned counts to be refreshable in place while the list is open, for some cards or for all of them. This must work on the current page and on pages shown later, and a card listed twice must update in both places.

Today `Show` builds the page arguments once through `_InitializePageIndexToArgListMap`. Each `DeckCardContainerArg` holds a `CardInfo` and a `NumInPossession`, and that count comes from `userCardPossession.GetCardNumByCardId` at that moment. `NumInPossession` has a private setter and nothing reads the possession object again, so every count stays frozen until the next `Show`. The comments say so directly ("Owned counts are read once, when Show runs" and "the owned count captured when the page map was built").

The class already holds two lookups by card ID that look meant for this kind of in-place update, `_cardIdToArgMap` and `_deckCardContainerMap`. Nothing reads them. They are filled and cleared, and that is all. Both are also unfit to read as they stand. `_cardIdToArgMap` keeps only the last argument for a repeated ID. `_deckCardContainerMap` is written by `_UpdateCardList` with `_deckCardContainerMap[containerArg.CardInfo.ID] = container` and is never reset on a page move. The pool cells are reused for every page, so after a page turn the map still maps the previous page's IDs to cells that now show different cards. A second card with the same ID on one page also overwrites the first cell's entry.

The caller's current way of reloading is to call `Hide`, read the page index, and call `Show` with that page index. That passes through the pager's initialization path, so every cell is refilled one per frame and plays `BackToFront` again. That is heavy handling for a change to one number.

I will add a public method, `RefreshCardPossession(UserCardPossession userCardPossession, IEnumerable<uint> cardIdList = null)`. It re-reads the count for each requested card, or for every card held by the current `Show` when the list is null. It writes the new count into every argument for that card on every page, and redraws only the cells that already show the card. It returns how many cells it redrew. That gives callers and tests a simple way to see what happened. Callers must call the method by this name, so the name is part of the task's surface.

I also considered a different approach that the code offers: scan the current page's argument list by index and compare each pool cell's `CardInfo` with it. That would make the ID maps unnecessary. It relies on `_pager.CurrentPageIndex`, though, and that probably already points at the next page while the fade-out is still showing the old cells. It also cannot tell a cell the fill has written from a stale one that happens to hold the same ID. Fixing the maps is cleaner, and it gives the two unused fields the job they seem to have been written for.

So `_cardIdToArgMap` becomes `_cardIdToArgListMap`, which maps each ID to the list of all its arguments across all pages. `_deckCardContainerMap` becomes `_cardIdToContainerListMap`, which maps each ID to the list of cells the running fill has written for it. Both fields are private, so the renames affect no caller. `Hide` clears both under their new names, as it cleared the old ones.

The stale-cell problem is solved by letting the fill own the container map. `_UpdateCardList` clears the map as its first step, before it checks for the page, so a missing page leaves the map empty. It then registers each cell as it writes it, through a small `_AddContainerToMap` helper that appends to the ID's list. When a new fill starts, the previous one is disposed through the `SerialDisposable` assignment in `fadeInAction`. It probably gets no further frame, so nothing old is registered after the clear.

Two windows in a page move need thought. During the fade-out animation the map still lists the old page's cells, and those cells still show the old cards, so redrawing them is correct. Between `fadeOutAction` and the start of the new fill, the map still lists old entries. Some of those cells are now inactive, and redrawing an inactive cell is harmless. The active ones are about to be overwritten by the fill, which reads the argument list. The arguments have already been updated, so the fill writes the new count.

The `container.Initialize` call is moved into `_InitializeContainer(container, cardInfo, numInPossession)` so that the fill and the refresh pass the same dust flag, the same deck guardian check and the same click handler. The refresh takes the `CardInfo` from the cell itself. `_OnDeckCardClicked` already treats `container.CardInfo` as the card the cell shows, and for the same ID it is probably the same card as the argument's. The refresh plays no animation, because the cell is already facing front. Whether `Initialize` alone leaves the cell's front-facing state as it is still has to be checked on the cell component. The fill already calls it repeatedly on the same pool cells, so calling it again is at least the established pattern.

`DeckCardContainerArg` gains `UpdateNumInPossession(int)` and keeps its private setter, so the count can change only through that one method. Its comment changes to say the count starts at the value read by `Show` and can be refreshed. The comment in `_InitializePageIndexToArgListMap` about counts being read once, and about a repeated ID keeping only the last argument, becomes false and is rewritten. The file header gains a sentence about the refresh.

There are several edge cases. If the list is hidden, `Hide` has cleared the maps, so the refresh returns 0 and touches nothing. IDs that the current `Show` did not list are skipped, and the refresh never adds or removes cards. A count that drops to zero therefore still leaves the card in place, and page count, pager and the empty-list message stay as `Show` set them. Duplicate IDs in the request are removed with `Distinct`, so a cell is not redrawn twice. A refresh in the middle of a fill redraws only the cells already written; the rest pick up the new count when the fill reaches them.

Here is an example with 20 cards at 9 per page, where card X appears at positions 3 and 5, both on page 0, with an owned count of 1. Under the present lines `_cardIdToArgMap[X]` holds only the argument at position 5, and `_deckCardContainerMap[X]` holds only cell 5 after the fill. After the player crafts a copy, the grid still shows 1 in both cells until a full `Hide` and `Show`. Under the new lines, `RefreshCardPossession(possession, new[] { X })` reads 2, updates both arguments, redraws cells 3 and 5 and returns 2.

A second example uses the same list where X is only at position 19, on page 2. While the user is on page 0, the refresh updates the argument but finds no written cell for X, so it returns 0. When the user moves to page 2, the fill writes cell 1 with a count of 2. Before the change, if the user had gone from page 2 to page 0, the container map would still have listed cell 1 under X. Now the fill's clear removes that entry.

A test through the scene component should pin down these cases: the return count for a card on the current page, a card listed twice counting both cells, a card on another page returning 0 and then showing the new count once that page has filled, unlisted IDs being ignored, and a call after `Hide` returning 0. Calling with no ID list should redraw every written cell on the current page.

@@ -4,7 +4,9 @@
  * builds an argument list for each page and passes the page count to the pager. A page move fades
  * the grid out and back in, in a direction that follows the page order, and then fills the cells
  * one per frame through a coroutine held in a SerialDisposable. Because Show adds to the page map,
- * Hide, which clears it, must run between two Show calls.
+ * Hide, which clears it, must run between two Show calls. RefreshCardPossession re-reads owned
+ * counts for cards already listed while the grid is shown: it updates the arguments on every page
+ * and redraws only the cells that the fill has already written, without reloading or animating.
  */
 using Mana.GameComponent.Common.UI;
 using Mana.GameComponent.Common.UI.UGUICustom;
@@ -107,10 +109,15 @@
         private CanvasGroup _canvasGroup;
 
         /// <summary>
-        /// カードIdをキーとしたデッキカードコンテナのマップ
-        /// </summary>
-        private Dictionary<uint, CardListDeckCardContainer> _deckCardContainerMap
-            = new Dictionary<uint, CardListDeckCardContainer>();
+        /// カードIdをキーとした、表示中のページで書き込み済みのデッキカードコンテナのリストのマップ
+        /// </summary>
+        /// <remarks>
+        /// Only cells that the current fill has already written are listed, and a card shown twice
+        /// on a page keeps both of its cells. The fill clears the map when it starts, so cells
+        /// reused for another page never stay listed under an old card ID.
+        /// </remarks>
+        private Dictionary<uint, List<CardListDeckCardContainer>> _cardIdToContainerListMap
+            = new Dictionary<uint, List<CardListDeckCardContainer>>();
 
         /// <summary>
         /// デッキカードコンテナのリスト
@@ -125,10 +132,14 @@
             = new Dictionary<int, List<DeckCardContainerArg>>();
 
         /// <summary>
-        /// カードIDをキーとしたデッキカードコンテナ側の引数のマップ
-        /// </summary>
-        private Dictionary<uint, DeckCardContainerArg> _cardIdToArgMap
-            = new Dictionary<uint, DeckCardContainerArg>();
+        /// カードIDをキーとしたデッキカードコンテナ側の引数のリストのマップ
+        /// </summary>
+        /// <remarks>
+        /// Every argument of a card is kept, across all pages, so that a refresh of the owned
+        /// count reaches each place the card is listed.
+        /// </remarks>
+        private Dictionary<uint, List<DeckCardContainerArg>> _cardIdToArgListMap
+            = new Dictionary<uint, List<DeckCardContainerArg>>();
 
         /// <summary>
         /// カード表示用のコルーチンを複数重ねないための変数
@@ -234,6 +245,61 @@
             return _pager.CurrentPageIndex;
         }
 
+        /// <summary>
+        /// 表示中のカードリストの所持数を再読み込みする
+        /// </summary>
+        /// <param name="userCardPossession"><para>カード所持数クラス</para></param>
+        /// <param name="cardIdList"><para>更新するカードIDのリスト。nullの場合は表示中の全カード</para></param>
+        /// <returns> 表示を更新したデッキカードコンテナの数 </returns>
+        public int RefreshCardPossession(UserCardPossession userCardPossession, IEnumerable<uint> cardIdList = null)
+        {
+            // Hide clears the maps, so a hidden list has nothing to refresh.
+            if (_cardIdToArgListMap.Count == 0)
+            {
+                return 0;
+            }
+
+            // Without an ID list every card held by the current Show is re-read.
+            var targetCardIdList = cardIdList != null
+                ? cardIdList.Distinct().ToList()
+                : _cardIdToArgListMap.Keys.ToList();
+
+            var refreshedContainerCount = 0;
+            foreach (var cardId in targetCardIdList)
+            {
+                // Cards that the current Show did not list are skipped; the refresh never adds or
+                // removes cards, so the pages and the pager stay as they are.
+                List<DeckCardContainerArg> argList;
+                if (!_cardIdToArgListMap.TryGetValue(cardId, out argList))
+                {
+                    continue;
+                }
+
+                // Every argument of the card is updated, on every page, so cells that the fill
+                // writes later, and pages shown later, pick up the new count.
+                var numInPossession = userCardPossession.GetCardNumByCardId(cardId);
+                foreach (var containerArg in argList)
+                {
+                    containerArg.UpdateNumInPossession(numInPossession);
+                }
+
+                // Only cells that already show the card are redrawn. No flip animation is played,
+                // since those cells already face front.
+                List<CardListDeckCardContainer> containerList;
+                if (!_cardIdToContainerListMap.TryGetValue(cardId, out containerList))
+                {
+                    continue;
+                }
+                foreach (var container in containerList)
+                {
+                    _InitializeContainer(container, container.CardInfo, numInPossession);
+                    refreshedContainerCount += 1;
+                }
+            }
+
+            return refreshedContainerCount;
+        }
+
         /// <summary> カードリストの非表示 </summary>
         public void Hide()
         {
@@ -260,8 +326,8 @@
             // that already exists; without it, a second Show would place the new cards after the
             // old ones.
             _pageIndexToArgListMap.Clear();
-            _cardIdToArgMap.Clear();
-            _deckCardContainerMap.Clear();
+            _cardIdToArgListMap.Clear();
+            _cardIdToContainerListMap.Clear();
 
             Visible = false;
         }
@@ -349,6 +415,10 @@
         /// <summary> 1ページ分の一覧更新 </summary>
         private IEnumerator _UpdateCardList(int pageIndex)
         {
+            // The pool cells are being reassigned to this page, so cells written for an earlier
+            // page must no longer be found under their old card IDs.
+            _cardIdToContainerListMap.Clear();
+
             // A page that is not in the map ends the fill without touching any cell.
             if (!_pageIndexToArgListMap.ContainsKey(pageIndex))
             {
@@ -363,21 +433,46 @@
                 // fade-out step.
                 var container = _deckCardContainerList[i];
                 var containerArg = argList[i];
-                // The dust flag and the deck guardian ID both come from the last Show, and
-                // validity for the guardian is checked card by card.
-                container.Initialize(
-                    containerArg.CardInfo,
-                    containerArg.NumInPossession,
-                    _isDisplayDustNum,
-                    containerArg.CardInfo.IsValidDeckGuardianId(_deckGuardianId),
-                    _OnDeckCardClicked);
-                _deckCardContainerMap[containerArg.CardInfo.ID] = container;
+                // The count is read from the argument at fill time, so a refresh made before the
+                // fill reaches this cell is already included.
+                _InitializeContainer(container, containerArg.CardInfo, containerArg.NumInPossession);
+                _AddContainerToMap(containerArg.CardInfo.ID, container);
                 container.PlayAnimation(DeckCard.DeckCardAnimationTrigger.BackToFront, null);
                 // 生成処理が複数フレームに渡ることで表示負荷が分散する
                 // 1フレーム飛ばして1フレームにかかる表示負荷を下げる
                 yield return null;
             }
         }
+
+        /// <summary> デッキカードコンテナへのカード情報の反映 </summary>
+        /// <param name="container"> 反映先のデッキカードコンテナ </param>
+        /// <param name="cardInfo"> カード情報 </param>
+        /// <param name="numInPossession"> カード所持数 </param>
+        private void _InitializeContainer(CardListDeckCardContainer container, CardInfo cardInfo, int numInPossession)
+        {
+            // The dust flag and the deck guardian ID both come from the last Show, and
+            // validity for the guardian is checked card by card.
+            container.Initialize(
+                cardInfo,
+                numInPossession,
+                _isDisplayDustNum,
+                cardInfo.IsValidDeckGuardianId(_deckGuardianId),
+                _OnDeckCardClicked);
+        }
+
+        /// <summary> 書き込み済みのデッキカードコンテナをマップに登録 </summary>
+        /// <param name="cardId"> カードID </param>
+        /// <param name="container"> 書き込み済みのデッキカードコンテナ </param>
+        private void _AddContainerToMap(uint cardId, CardListDeckCardContainer container)
+        {
+            List<CardListDeckCardContainer> containerList;
+            if (!_cardIdToContainerListMap.TryGetValue(cardId, out containerList))
+            {
+                containerList = new List<CardListDeckCardContainer>();
+                _cardIdToContainerListMap[cardId] = containerList;
+            }
+            containerList.Add(container);
+        }
         #endregion
 
         #region イベントハンドラ
@@ -402,9 +497,10 @@
 
             // デッキカードコンテナの引数を固定数で区切り、ページインデックスをキーとしたマップを作成
             var pageIndex = 0;
-            // Owned counts are read once, when Show runs. For example, 20 args at 9 per page
-            // become page 0 with args 0 to 8, page 1 with 9 to 17 and page 2 with 18 and 19. Each
-            // arg is also indexed by card ID, and a repeated ID keeps only the last arg.
+            // Owned counts are read here, when Show runs, and can later be re-read through
+            // RefreshCardPossession. For example, 20 args at 9 per page become page 0 with args 0
+            // to 8, page 1 with 9 to 17 and page 2 with 18 and 19. Each arg is also indexed by
+            // card ID, and a repeated ID keeps all of its args in list order.
             foreach (var chunkedArgList in deckCardContainerArgList.Chunk(_chunkSize))
             {
                 foreach (var containerArg in chunkedArgList)
@@ -414,7 +510,13 @@
                         _pageIndexToArgListMap[pageIndex] = new List<DeckCardContainerArg>();
                     }
                     _pageIndexToArgListMap[pageIndex].Add(containerArg);
-                    _cardIdToArgMap[containerArg.CardInfo.ID] = containerArg;
+                    List<DeckCardContainerArg> cardArgList;
+                    if (!_cardIdToArgListMap.TryGetValue(containerArg.CardInfo.ID, out cardArgList))
+                    {
+                        cardArgList = new List<DeckCardContainerArg>();
+                        _cardIdToArgListMap[containerArg.CardInfo.ID] = cardArgList;
+                    }
+                    cardArgList.Add(containerArg);
                 }
                 pageIndex += 1;
             }
@@ -428,8 +530,8 @@
             /// <param name="numInPossession"><para>カード所持数</para></param>
             public DeckCardContainerArg(CardInfo cardInfo, int numInPossession)
             {
-                // A holder that pairs a card with the owned count captured when the page map was
-                // built.
+                // A holder that pairs a card with its owned count. The count starts at the value
+                // read when the page map was built and changes only through a refresh.
                 CardInfo = cardInfo;
                 NumInPossession = numInPossession;
             }
@@ -439,6 +541,13 @@
             /// <summary> カード所持数</summary>
             public int NumInPossession { get; private set; }
             #endregion
+
+            /// <summary> カード所持数の更新 </summary>
+            /// <param name="numInPossession"><para>新しいカード所持数</para></param>
+            public void UpdateNumInPossession(int numInPossession)
+            {
+                NumInPossession = numInPossession;
+            }
         }
         #endregion
     }
